A level run record is a comma-separated line whose fields are told apart only by position, yet column values go into it exactly as the database holds them. A text value with a comma in it adds an extra field and pushes everything after it out of place, and a line break splits the record in two. Each level run row should always give one line with the same nine fields in the same order. Commas and line breaks inside a value should come out as a space, with a run of them giving one space. Records without such characters must stay exactly as they are.

Formate builds the record by appending to a StringBuilder: the prefix `<Id>LevelRun` with column 1 directly behind it, then columns 4, 7, 5, 9 and 8, then the literal `YES` twice, then column 10. Between any two fields it appends a comma. That makes nine fields, and nothing but their position says which is which. The column values pass through Convert.ToString with the invariant culture and go straight into the builder.

The invariant culture deals with one source of stray commas, because a numeric column never comes out with a decimal comma on a machine with other regional settings. It does nothing for a text column. A string comes back from Convert.ToString unchanged, so a comma typed into the database becomes a field separator in the record, and a carriage return or line feed ends the line early. RecordSectionBase.CheckMissingValue runs first, but by the comment beside it that call is about DBNull and empty columns, so I don't count on it to clean anything else.

Take a row with column 1 as 7, column 4 as the text `Upper, rear`, column 7 as 1.5, column 5 as 10, column 9 as 20, column 8 as `NUL` and column 10 as `A`. Today it gives `<Id>LevelRun7,Upper, rear,1.5,10,20,NUL,YES,YES,A`. Split on commas, that is ten fields: ` rear` sits where column 7 belongs and every later value is one place off. After the change the row gives `<Id>LevelRun7,Upper  rear,1.5,10,20,NUL,YES,YES,A`, which is nine fields again, with 1.5 back in third place. There are two spaces after `Upper` because the comma turns into one and the original space is still there.

The other case is a line break. If column 10 holds `first`, a carriage return and line feed, and then `second`, the present record runs over two lines and the second one consists of `second` alone. With the new behaviour the last field reads `first second`. The pair of characters counts as one run and gives one space, which is why I replace runs and not single characters.

I considered quoting the values instead, as many comma-separated formats do. That only works if whatever reads these records understands quotes, and nothing in this method suggests it does: no field is quoted now, not even the literal ones. If the reader splits on plain commas, a quoted value would still break the record and would carry stray quote marks too. Throwing an exception on such a value is the other option, but then a single comma in a descriptive text could stop an export that can otherwise finish. A space loses a little punctuation and keeps the record readable by the same rules as before.

The replacement does alter data, and two cases deserve care. A text column holding `3,5` as a decimal becomes `3 5`. I don't turn it into `3.5`, because the same comma could be a thousands separator or part of a list, and this method has no way to know. Such a value already breaks the record today, so nothing that works now gets worse. Column 1 is the identifier, and it is cleaned in the same way. If other sections refer to a level run by that identifier, they probably write the raw value, so it still has to be checked whether identifiers with commas occur at all. For plain ones such as 7 there is no difference.

Since every column value needs the same treatment, the conversion and the replacement belong in one small private method that each column goes through. That leaves the long chain of Append calls with little purpose, as half of it only writes commas. I join the nine fields with string.Join instead, so the separator is stated once and the order of the fields can be read straight down the argument list. The comments on the identifier prefix and on the two `YES` fields stay next to the values they explain.

For the replacement I use a static Regex that matches one or more commas, carriage returns or line feeds. A loop over the characters would do the same with more code for the run handling. The StringBuilder is then no longer needed here, so the System.Text import gives way to the one for regular expressions. A value without any of the three characters comes back unchanged, and so does the `NUL` marker, so ordinary records stay identical character for character.

Nothing changes for callers. The factory creates the section with `new LevelRun(fileReader, reader, rdb)`, and the constructor isn't touched. Formate keeps its signature and still reads columns 1, 4, 7, 5, 9, 8 and 10 in that order, so a row with too few columns fails on the same index as before.

A test should pin down the plain row first, comparing the whole record text so that the order and both `YES` fields are fixed. Then come the two rows above, the comma in column 4 and the line break in column 10, each checked for the exact text and for nine fields. A value made only of a comma is worth one more case: it yields a single space, so the field keeps its place. Formate is protected, so the test probably has to go through a small derived class or through reflection.

@@ -1,11 +1,12 @@
 /*
  * Formats each database row of a level run into one comma-separated record for the "Level_Run"
  * section. The inherited ProcessRecords reads the rows, passes each to Formate, and finalizes the
- * section only if at least one record was written.
+ * section only if at least one record was written. Every record is one line of nine fields; commas
+ * and line breaks inside a column value are written as a space so that they cannot shift a field.
  */
 using System;
 using System.Linq;
-using System.Text;
+using System.Text.RegularExpressions;
 using System.Globalization;
 using System.Data.OleDb;
 using Brimeto.Vce.Data.TDE;
@@ -19,6 +20,10 @@
     /// </summary>
     class LevelRun : RecordSectionBase
     {
+        #region private_members
+        // Characters that would end a field or the whole record if a column value contained them.
+        private static readonly Regex FieldBreakers = new Regex("[,\r\n]+");
+        #endregion private_members
         #region public_functions
         /// <summary>
         /// Instance initializing constructor 
@@ -49,41 +54,42 @@
         /// formatter for LevelRun section
         /// </summary>
         /// <param name="items">record</param>
-        /// <returns>formatted record</returns>
+        /// <returns>formatted record, always one line of nine comma-separated fields</returns>
         protected override string Formate(object[] items)
         {
             // DBNull or empty columns become "NUL"; column 10 is the highest index read, so the
             // row needs at least 11 columns.
             RecordSectionBase.CheckMissingValue(ref items);
 
-            StringBuilder objStrnbld = new StringBuilder();
-
-            // The prefix and column 1 are joined without a comma, so an identifier "7" gives
-            // "<Id>LevelRun7".
-            objStrnbld.Append("<Id>LevelRun");
-
-            objStrnbld.Append(Convert.ToString(items[1], CultureInfo.InvariantCulture));
-            objStrnbld.Append(",");
-            objStrnbld.Append(Convert.ToString(items[4], CultureInfo.InvariantCulture));
-            objStrnbld.Append(",");
-            objStrnbld.Append(Convert.ToString(items[7], CultureInfo.InvariantCulture));
-            objStrnbld.Append(",");
-            objStrnbld.Append(Convert.ToString(items[5], CultureInfo.InvariantCulture));
-            objStrnbld.Append(",");
-            objStrnbld.Append(Convert.ToString(items[9], CultureInfo.InvariantCulture));
-            objStrnbld.Append(",");
-            objStrnbld.Append(Convert.ToString(items[8], CultureInfo.InvariantCulture));
-            objStrnbld.Append(",");
-            // The two fields after column 8 are always the literal "YES", where the Laser section
-            // writes "NO" twice.
-            objStrnbld.Append("YES");
-            objStrnbld.Append(",");
-            objStrnbld.Append("YES");
-            objStrnbld.Append(",");
-            objStrnbld.Append(Convert.ToString(items[10], CultureInfo.InvariantCulture));
-            return objStrnbld.ToString();
+            // The arguments are the fields of the record, in the order in which they are written.
+            return string.Join(",",
+                // The prefix and column 1 are joined without a comma, so an identifier "7" gives
+                // "<Id>LevelRun7".
+                "<Id>LevelRun" + FormateField(items[1]),
+                FormateField(items[4]),
+                FormateField(items[7]),
+                FormateField(items[5]),
+                FormateField(items[9]),
+                FormateField(items[8]),
+                // The two fields after column 8 are always the literal "YES", where the Laser
+                // section writes "NO" twice.
+                "YES",
+                "YES",
+                FormateField(items[10]));
         }
 
         #endregion override_functions
+        #region private_functions
+        /// <summary>
+        /// Converts a column value to text that stays within one field of the record
+        /// </summary>
+        /// <param name="value">column value</param>
+        /// <returns>text with each run of commas and line breaks replaced by one space</returns>
+        private static string FormateField(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return FieldBreakers.Replace(text, " ");
+        }
+        #endregion private_functions
     }
 }
